At the end of a multiplayer challenge, placements always appear from the top of the player list down, at even spacing, so the result screen cannot build up to a final reveal. Designers should be able to choose in the inspector whether the reveal runs down or up the list, and to hold the last placement back for an extra beat. The reported total show duration must cover that beat. Each placement should also be revealed only once per opening, and none should reappear once the screen starts closing. Default settings must keep today's order and timing.

The reveal lives entirely in the ShowPoints case of the state update handler. On every update it walks the player list from index 0 upwards, computes a show time for each index as showPointsDuration times i over the element count, and calls ShowChallengePlacement on any element whose time has passed and which does not report IsShowingAddedPoints. Index and reveal position are the same number, so the direction is baked in, and the only knob that affects spacing is the overall duration.

That makes a build-up impossible. If the list is sorted with the leader on top, which the local name normalizedRank suggests is probably the case, the most interesting placement comes first and the rest trail after it. Nothing in the inspector can turn that round, and nothing can make the last entry wait longer than the others.

There is a second weakness in the same loop: it has no memory. The only thing that stops an element from being revealed on every update is IsShowingAddedPoints. The ShowPoints case never switches to another state, so the loop keeps running through the final wait as well. If that property turns false again while the screen is still up, the time check passes trivially and the placement is shown a second time. I would rather not let a suspense feature rest on a flag that belongs to another class and may describe something slightly different.

Closing has a related gap. OnClosing hides the placement on every element but leaves the state machine where it is. If updates still arrive while the screen is closing, which I have to assume is possible because opening, closing and closed are separate callbacks, the loop would find elements that are hidden, due and perhaps no longer showing added points, and bring them straight back. Entries that had not yet had their turn could also pop up during the close.

For the direction I want to separate the reveal step from the list index. The loop counts steps, and each step maps to an index: the step itself for list order, or the count minus one minus the step for the reverse. Reversing the list would be the other obvious route, but it belongs to GUIPiece_GameNetPoints, and reordering it here would change what the player sees on the points display. An enum with two named values reads better in the inspector than a bare boolean, and it leaves room for another order later.

For the extra beat I add a pause in seconds to the show time of the last step only. Stretching showPointsDuration is no substitute, since it widens every gap equally. The pause defaults to zero and the order defaults to list order, so existing prefabs and scenes should behave as they do now until somebody touches the new fields.

With four players and the defaults, the present lines make indices 0, 1, 2 and 3 due at 0, 0.25, 0.5 and 0.75 seconds into ShowPoints. The new lines give exactly the same: the steps equal the indices and the pause adds nothing. If a designer picks the reverse order and a pause of 0.5, index 3 is due at 0, index 2 at 0.25, index 1 at 0.5, and index 0 at 0.75 plus 0.5, which is 1.25 seconds.

TotalShowDuration has to grow with the pause. The multiplayer challenge mission adds it to the current time to get the moment its result screen ends, so a pause left out of the sum would eat into the final wait. With the defaults the sum stays at 3.4 seconds, and with a pause of 0.5 it becomes 3.9. In both cases the last of four placements is due 2.25 seconds before that end, so the time to read the full result is unaffected by the pause. The property keeps its name and type, and the mission needs no change.

A single listed player needs a decision. Step 0 is then also the last step, and a literal reading would hold back the only placement there is. A pause makes sense only after something else has been revealed, so I apply it only when the last step is greater than zero. The total still includes the pause in that case, because the property does not look at the player count; the screen simply stays up a little longer after the lone reveal. An empty list runs no steps at all, so the division by the count is never reached.

To make each reveal happen once, I keep a set of the elements already revealed during this opening. I prefer storing elements to storing indices or a simple counter, because the list may change size or order while the screen is up, and an index would then point at a different player. The set is cleared in OnOpening before the machine enters SlowTime, so every opening starts fresh. Take an element revealed at 0 whose IsShowingAddedPoints goes false at 1.8 seconds: the present condition calls ShowChallengePlacement again, while the new one finds it in the set and leaves it alone.

I still keep the IsShowingAddedPoints check. An element that is busy when its time comes is not put in the set, so it is tried again on the following updates and gets its placement once it is free, as happens today. This does mean a busy entry can slip behind a later step, even the last one. Blocking the whole sequence on one busy element seems worse, since it could run past the total the mission relies on.

In OnClosing I add every element to the same set right after hiding its placement. From then on the loop treats all of them as done, whether they had been revealed or not, and nothing comes back during the close. Clearing the set at that point would do the opposite and invite the very replay I want to rule out. It does hold references to the elements until the next opening, which is harmless for a handful of list entries.

Because show times grow with the step, the loop can stop at the first step that is not yet due. Walking the steps in reveal order also matters after a long frame: if several placements fall due in one update, they are shown in the chosen order and not in index order. A negative pause typed into the inspector cannot pull the last entry ahead of the one before it, because the loop stops at that earlier step first.

A test should pin the four default times, the reversed sequence with a pause, and the totals of 3.4 and 3.9. It should cover one player with a non-zero pause, who must appear at once, and an element whose IsShowingAddedPoints drops back to false, which must not be revealed again. Two more cases are worth having: an update after OnClosing must reveal nothing, and a second opening must reveal everybody afresh. The header comment also needs to change, since it promises list order.

@@ -1,14 +1,22 @@
 /*
  * Shows each player's challenge placement at the end of a multiplayer challenge. Opening records
  * the current time scale and enters SlowTime; each update eases that scale to zero and ticks the
- * state machine. After showPointsDelay the machine switches to ShowPoints, which reveals entries
- * in list order across showPointsDuration. Closing hides the placements, and the time scale
- * returns to 1 only after the screen has closed.
+ * state machine. After showPointsDelay the machine switches to ShowPoints, which reveals each
+ * entry once across showPointsDuration, in the direction set by revealOrder, and holds the last
+ * one back by lastRevealPause. Closing hides the placements, and the time scale returns to 1
+ * only after the screen has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIScreen_GameNetChallengeResult : GUIScreen
 {
+	public enum RevealOrder
+	{
+		ListOrder,
+		ReverseListOrder
+	}
+
 	private enum State
 	{
 		SlowTime,
@@ -18,11 +26,20 @@
 	public float showPointsDelay = 0.4f;
 	public float showPointsDuration = 1f;
 
+	// Direction in which the player list is walked when placements are revealed.
+	public RevealOrder revealOrder = RevealOrder.ListOrder;
+
+	// Extra seconds the last placement is held back; not applied to a lone player.
+	public float lastRevealPause = 0f;
+
 	public float finalWaitDuration = 2f;
 
 	public float timeTransitionDuration = 0.5f;
 
 	private float m_initialTimeScale;
+
+	// Elements that need no further reveal during the current opening.
+	private HashSet<GUIElement_GameNetPlayerPoints> m_revealedElements = new HashSet<GUIElement_GameNetPlayerPoints>();
 
 	private SimpleStateMachine<State> m_state = new SimpleStateMachine<State>();
 
@@ -30,8 +47,9 @@
 	{
 		get
 		{
-			// Delay, reveal and final wait are summed, giving 3.4 s with the defaults.
-			return showPointsDelay + showPointsDuration + finalWaitDuration;
+			// Delay, reveal, pause before the last placement and final wait are summed, giving
+			// 3.4 s with the defaults.
+			return showPointsDelay + showPointsDuration + lastRevealPause + finalWaitDuration;
 		}
 	}
 	
@@ -43,6 +61,7 @@
 		GUIPiece.Get<GUIPiece_GameNetPoints>().ShowNames();
 		GUIPiece.Get<GUIPiece_GamePowerup>().Hide();
 
+		m_revealedElements.Clear();
 		m_state.SetState(State.SlowTime);
 
 		m_initialTimeScale = Time.timeScale;
@@ -58,6 +77,9 @@
 		{
 			var playerPointsElement = playerPoints.playerPointsList.GetElementAt<GUIElement_GameNetPlayerPoints>(i);
 			playerPointsElement.HideChallengePlacement();
+
+			// Counts as done, so an update during closing cannot bring the placement back.
+			m_revealedElements.Add(playerPointsElement);
 		}
 		
 		GUIPiece.Get<GUIPiece_GameNetPoints>().HideNames();
@@ -106,25 +128,48 @@
 				break;
 			
 			case State.ShowPoints:
-				var playerPoints = GUIPiece.Get<GUIPiece_GameNetPoints>();
-				for (int i = 0; i < playerPoints.playerPointsList.ElementCount; i++)
-				{
-					var playerPointsElement = playerPoints.playerPointsList.GetElementAt<GUIElement_GameNetPlayerPoints>(i);
-					// Elements already showing added points are skipped.
-					if (!playerPointsElement.IsShowingAddedPoints)
-					{
-						// Element i appears at showPointsDuration × i / count, e.g. 4 players over
-						// 1 s appear at 0, 0.25, 0.5 and 0.75 s.
-						var normalizedRank = (float)i / (float)playerPoints.playerPointsList.ElementCount;
-						var optimalShowTime = showPointsDuration * normalizedRank;
-
-						if (stateRealTime >= optimalShowTime)
-						{
-							playerPointsElement.ShowChallengePlacement();
-						}
-					}
-				}
+				RevealDuePlacements(stateRealTime);
 				break;
 		}
 	}
+
+	// Reveals every placement whose time has come. Steps are walked in reveal order, so
+	// placements that fall due in the same update are still shown in that order.
+	void RevealDuePlacements(float elapsedTime)
+	{
+		var playerPointsList = GUIPiece.Get<GUIPiece_GameNetPoints>().playerPointsList;
+		var elementCount = playerPointsList.ElementCount;
+
+		for (int step = 0; step < elementCount; step++)
+		{
+			if (elapsedTime < GetRevealTime(step, elementCount))
+			{
+				break;
+			}
+
+			var index = revealOrder == RevealOrder.ReverseListOrder ? elementCount - 1 - step : step;
+			var playerPointsElement = playerPointsList.GetElementAt<GUIElement_GameNetPlayerPoints>(index);
+			// Elements still showing added points are tried again on the next update.
+			if (!m_revealedElements.Contains(playerPointsElement) && !playerPointsElement.IsShowingAddedPoints)
+			{
+				playerPointsElement.ShowChallengePlacement();
+				m_revealedElements.Add(playerPointsElement);
+			}
+		}
+	}
+
+	// A step is due at showPointsDuration × step / count, e.g. 4 players over 1 s appear at
+	// 0, 0.25, 0.5 and 0.75 s. The last step also waits for lastRevealPause.
+	float GetRevealTime(int step, int elementCount)
+	{
+		var revealTime = showPointsDuration * ((float)step / (float)elementCount);
+
+		// A lone placement follows no other, so it is not held back.
+		if (step > 0 && step == elementCount - 1)
+		{
+			revealTime += lastRevealPause;
+		}
+
+		return revealTime;
+	}
 }
